The typed copies of a list value (string, decimal, int, DateTime, bool) are only filled if AttributeDataType is set before ListValue. When a row is loaded or built with ListValue first, the typed copies stay at their defaults and bindings show wrong values. The typed copies should be right whichever order the two properties are assigned in.

Today the ListValue setter does all the conversion inline. It stores _listValue, then checks AttributeDataType and, if it matches one of the five .NET full type names ignoring case, fills the matching typed copy. The AttributeDataType setter only stores the new text and notifies. Its own comment admits the gap: changing the type does not convert the current ListValue again. So if ListValue is set while AttributeDataType is still null, the null check skips every conversion. When the type arrives later, nothing converts. An object initialiser or a SQLite row materialised in column order can easily set ListValue first. ObbezoTCMAttribute probably holds these objects in its list for a Picker, so a stale ListValueInteger or ListValueBool is likely what the user ends up seeing.

One option is to keep documenting the ordering rule, but that pushes a hidden constraint onto every place that fills these objects, and the ORM's ordering is not something callers control. I would rather move the conversion into a private ConvertListValue method that reads _listValue and AttributeDataType. Both setters then call it after storing their new value. In ListValue the call sits where the inline block was, so the order of notifications stays the same: typed copy first, then ListValue. In AttributeDataType I call it before OnPropertyChanged for the same reason. The per-type conditions, the empty-text skips and the string copy that also takes null or empty text all move unchanged, with value replaced by _listValue.

One consequence has to be stated. A bad ListValue now throws when the type is assigned, not only when the value is. The FormatException then escapes the AttributeDataType setter after _attributeDataType is stored, and PropertyChanged for AttributeDataType is not raised. This mirrors what the ListValue setter already does, and I update the helper's comment to describe it for whichever property triggered it. Setting the same type string again still returns early and does not re-convert. Setting the type to null returns from the helper without touching anything. Switching from System.Decimal to System.Int32 fills ListValueInteger but leaves the old ListValueDecimal in place, the same way empty text leaves earlier typed values today. The header comment claims the type must be assigned first, so it needs rewriting.

An example: set ListValue to "42" with no type, then set AttributeDataType to "System.Int32". Today ListValueInteger stays 0 and only AttributeDataType notifies. After the change it becomes 42 and raises ListValueInteger before AttributeDataType. With "true" and then "system.boolean", ListValueBool moves from false to true instead of staying false. With "abc" and then "System.Decimal", today nothing happens. After the change, FormatException comes out of the type setter.

Tests should cover both assignment orders for each of the five types and get equal typed copies. They should check the notification order on a late type assignment. They should confirm that re-assigning an identical type does not convert again, and that an unconvertible value throws from the type setter.

@@ -2,9 +2,9 @@
  * Holds one selectable value of a TCM attribute list and supports binding through
  * INotifyPropertyChanged. Assigning ListValue also fills the typed copy that matches
  * AttributeDataType: string, decimal, int, DateTime or bool. The type is chosen by comparing
- * AttributeDataType with the .NET full type name, ignoring case. Because the type is read only at
- * the moment ListValue is set, AttributeDataType must be assigned first; changing it later does
- * not convert again. Every setter returns early on an unchanged value, so PropertyChanged fires
+ * AttributeDataType with the .NET full type name, ignoring case. The conversion runs again whenever
+ * ListValue or AttributeDataType changes, so the two can be assigned in either order, as happens
+ * when a row is loaded. Every setter returns early on an unchanged value, so PropertyChanged fires
  * only on real changes.
  */
 using System;
@@ -53,42 +53,8 @@
 
                 _listValue = value;
 
-                // With no data type set, only the raw text is kept and no typed copy changes.
-                if (AttributeDataType != null)
-                {
-                    // Matches "System.String" in any case, such as "system.string". The string
-                    // copy is taken even for null or empty text, so it can be cleared this way.
-                    if (AttributeDataType.ToUpper() == typeof(System.String).FullName.ToUpper())
-                    {
-                        ListValueString = value;
-                    }
-                    // The typed conversions skip null or empty text, which leaves the previous
-                    // typed value in place. Convert.ToDecimal uses the current culture. On text
-                    // like "abc" it throws FormatException after _listValue is already stored, and
-                    // then PropertyChanged for ListValue is not raised.
-                    if (!string.IsNullOrEmpty(value) && AttributeDataType.ToUpper() == typeof(decimal).FullName.ToUpper())
-                    {
-                        ListValueDecimal = Convert.ToDecimal(value);
-                    }
-                    // With "System.Int32", "42" sets ListValueInteger to 42, while "4.5" throws
-                    // FormatException.
-                    if (!string.IsNullOrEmpty(value) && AttributeDataType.ToUpper() == typeof(int).FullName.ToUpper())
-                    {
-                        ListValueInteger = Convert.ToInt32(value);
-                    }
-                    // The date text is parsed with the current culture, so "03/04/2024" yields a
-                    // different month depending on locale.
-                    if (!string.IsNullOrEmpty(value) && AttributeDataType.ToUpper() == typeof(DateTime).FullName.ToUpper())
-                    {
-                        ListValueDateTime = Convert.ToDateTime(value);
-                    }
-                    // Convert.ToBoolean accepts "true" or "false" in any case, with surrounding
-                    // whitespace; text such as "1" throws FormatException.
-                    if (!string.IsNullOrEmpty(value) && AttributeDataType.ToUpper() == typeof(bool).FullName.ToUpper())
-                    {
-                        ListValueBool = Convert.ToBoolean(value);
-                    }
-                }
+                ConvertListValue();
+
                 // This is raised last, after any typed copy has raised its own notification.
                 OnPropertyChanged();
             }
@@ -173,13 +139,56 @@
             get { return _attributeDataType; }
             set
             {
-                // Changing the type does not convert the current ListValue again; assign ListValue
-                // afterwards to refresh the typed copies.
+                // A new type converts the current ListValue again, so a value assigned before its
+                // type still gets its typed copy.
                 if (string.Equals(_attributeDataType, value, StringComparison.Ordinal)) return;
 
                 _attributeDataType = value;
-                OnPropertyChanged();
-
+                ConvertListValue();
+                OnPropertyChanged();
+
+            }
+        }
+
+        /// <summary>
+        /// Fills the typed copy that matches AttributeDataType from the current ListValue.
+        /// </summary>
+        private void ConvertListValue()
+        {
+            // With no data type set, only the raw text is kept and no typed copy changes.
+            if (AttributeDataType == null) return;
+
+            // Matches "System.String" in any case, such as "system.string". The string
+            // copy is taken even for null or empty text, so it can be cleared this way.
+            if (AttributeDataType.ToUpper() == typeof(System.String).FullName.ToUpper())
+            {
+                ListValueString = _listValue;
+            }
+            // The typed conversions skip null or empty text, which leaves the previous
+            // typed value in place. Convert.ToDecimal uses the current culture. On text
+            // like "abc" it throws FormatException after the changed property is already
+            // stored, and then its PropertyChanged is not raised.
+            if (!string.IsNullOrEmpty(_listValue) && AttributeDataType.ToUpper() == typeof(decimal).FullName.ToUpper())
+            {
+                ListValueDecimal = Convert.ToDecimal(_listValue);
+            }
+            // With "System.Int32", "42" sets ListValueInteger to 42, while "4.5" throws
+            // FormatException.
+            if (!string.IsNullOrEmpty(_listValue) && AttributeDataType.ToUpper() == typeof(int).FullName.ToUpper())
+            {
+                ListValueInteger = Convert.ToInt32(_listValue);
+            }
+            // The date text is parsed with the current culture, so "03/04/2024" yields a
+            // different month depending on locale.
+            if (!string.IsNullOrEmpty(_listValue) && AttributeDataType.ToUpper() == typeof(DateTime).FullName.ToUpper())
+            {
+                ListValueDateTime = Convert.ToDateTime(_listValue);
+            }
+            // Convert.ToBoolean accepts "true" or "false" in any case, with surrounding
+            // whitespace; text such as "1" throws FormatException.
+            if (!string.IsNullOrEmpty(_listValue) && AttributeDataType.ToUpper() == typeof(bool).FullName.ToUpper())
+            {
+                ListValueBool = Convert.ToBoolean(_listValue);
             }
         }
 
